When RaiseEvents is false, setting DocEntry, Canceled or Object on an ingredient daily value record stores the new value, but the change event is lost for good. Once events are back on, listeners still act on the old value, and assigning the same value again does nothing to correct them. Code that updates a record quietly needs a way, on the class itself, to have listeners caught up afterwards: at most one event per property, and none where the value has ended up where listeners last knew it. Ordinary assignments must notify exactly as they do today.

Each of the three setters follows the same pattern. It compares the incoming value with the backing field, stores it if it differs, and raises the matching event only if a handler is attached and RaiseEvents is true. With RaiseEvents false, the value moves and the event is skipped. Nothing records that this happened, so the object itself can no longer tell that its listeners are out of date.

The equality check makes this worse than a merely late notification. Take a record whose DocEntry is 5 with one listener attached. Under the present lines, RaiseEvents goes false, DocEntry becomes 7 and then 9, and RaiseEvents goes true again. The listener has heard nothing. If the caller tries to repair this by assigning 9 once more, the setter sees 9 against 9 and does nothing. The only way to get an event out is to assign some other value, which means corrupting the record for a moment just to wake the listener.

So the missing piece is memory, and the setters are the place for it, because only they see both the old and the new value. For each property I keep a flag saying that a change is being held and the value listeners last knew. The old value is captured on the first suppressed change only; later suppressed changes must not overwrite it, or the record would forget where the listeners really are. With the inputs above, 5 is captured when 7 arrives, and the arrival of 9 leaves that 5 alone.

The caller then asks for the catch-up through a new public method, RaiseHeldChanges. In the example it finds DocEntry held, sees 9 against 5, and raises DocEntryChanged once. The listener reads DocEntry and gets 9; the intermediate 7 is never announced, which is right, because the events carry only EventArgs.Empty and listeners can only ever read the current value anyway.

A plain flag without the remembered value would be smaller, but it would announce changes that cancel out. Suppose Canceled is "N", and during a quiet stretch it goes to "Y" and back to "N". The setter treats an equal assignment as no change, so the catch-up should follow the same rule. With the remembered "N" compared against the current "N", the held state is cleared and no event is raised. The flag is still needed beside the value for the two strings, since null is a legitimate earlier value and cannot double as a marker for nothing held.

I considered delivering the held events automatically the moment RaiseEvents turns true. That would be convenient, but it would change what existing callers get: code that fills a record silently and then switches events on would suddenly see events it has never seen. RaiseEvents is also not declared among these members, so hooking its setter would reach beyond this job. An explicit call keeps the new behaviour opt-in, and anyone who never calls it gets the same events as before.

Ordinary assignments need one small addition. If a change is held and the caller then assigns a new value with RaiseEvents true, the normal event goes out and brings listeners fully up to date. The setter therefore clears the flag in that case, otherwise a later catch-up could announce the same property a second time. The bookkeeping happens before the new value is stored, since that is when the backing field still holds the old one, and the condition that raises the event stays as it stands.

Calling the method while RaiseEvents is still false should not break the suppression, nor throw the held state away. Each property is handled only when it is held and RaiseEvents is true, so an early call does nothing and a later one still works. If no handler is attached at catch-up time, the flag is cleared without an event, because nobody is left with a stale view.

Handlers can run arbitrary code, so I treat the properties one after another rather than computing up front which events are due. If a DocEntryChanged handler assigns a different Canceled, that setter raises CanceledChanged itself and clears the flag, and the catch-up then skips Canceled instead of repeating it. Clearing each flag before invoking its handler also means that a nested call to the method does not raise the same event again. If a handler throws, the properties after it stay held and can be announced by a further call.

The new member sits on the class and not on IIngredientDailyValueMasterData, so code holding only the interface does not gain it yet. That is acceptable as a first step, since widening an interface can break other implementers. The serializer that fills a record from a UDO creates a different class of the same name, since a public serializer cannot have this internal one as a type argument of its base class, and assigns DocEntry and Object there, so it does not gain the method; its present assignments compile and behave as before.

Two things still have to be checked. If the constructor assigns these properties while RaiseEvents is false, a fresh record may start with a held change; that would be truthful but perhaps surprising on the first catch-up. Likewise, a clone that copies private fields would probably carry the held state along, and it may then announce a change to listeners of the copy. Neither affects anyone who does not call the method.

Tests should pin down the DocEntry case going from 5 through 7 to 9 with exactly one event, the "N" to "Y" to "N" case with none, and a null Canceled that becomes "N" quietly and is then announced. They should also cover a call made while events are still off followed by one with events on, a normal assignment between the quiet change and the catch-up that leaves nothing more to announce, and a handler that changes a second held property without causing a duplicate. One more test should confirm that Object goes through the same path and reaches ObjectChanged subscribers.

@@ -2,7 +2,8 @@
  * Keeps three properties of an ingredient daily value record (DocEntry, Canceled and Object), each
  * in a backing field, and raises a matching event when one actually changes. Subscribers attach
  * through custom add and remove accessors that combine delegates into a handler field, and the
- * setter reads that field.
+ * setter reads that field. A change made while RaiseEvents is false is held, together with the value
+ * listeners last knew, until RaiseHeldChanges reports it or a later change raises the event.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -11,6 +12,43 @@
 {
     internal partial class IngredientDailyValueMasterData : UDOBean, IIngredientDailyValueMasterData
     {
+        // The last announced value means something only while the matching held flag is true.
+        private bool docEntryHeld;
+        private int docEntryLastAnnounced;
+
+        // Tells listeners about changes made while RaiseEvents was false. Each property is reported
+        // at most once, and not at all if it is back at the value listeners last knew. While
+        // RaiseEvents is still false nothing is raised and the changes stay held.
+        public void RaiseHeldChanges()
+        {
+            // Each flag is cleared before its handler runs, and the next one is read only after
+            // that, so a handler that sets another property causes no second event for it.
+            if (docEntryHeld && RaiseEvents)
+            {
+                docEntryHeld = false;
+                if (_docEntry != docEntryLastAnnounced && docEntryChangedHandler != null)
+                {
+                    docEntryChangedHandler(this, EventArgs.Empty);
+                }
+            }
+            if (canceledHeld && RaiseEvents)
+            {
+                canceledHeld = false;
+                if (_canceled != canceledLastAnnounced && canceledChangedHandler != null)
+                {
+                    canceledChangedHandler(this, EventArgs.Empty);
+                }
+            }
+            if (objectHeld && RaiseEvents)
+            {
+                objectHeld = false;
+                if (_object != objectLastAnnounced && extraEventHandler3 != null)
+                {
+                    extraEventHandler3(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public event EventHandler DocEntryChanged
         {
             add
@@ -35,9 +73,19 @@
                 // and raises no event.
                 if (_docEntry != value)
                 {
+                    if (RaiseEvents)
+                    {
+                        // The event below also covers any change held earlier.
+                        docEntryHeld = false;
+                    }
+                    else if (!docEntryHeld)
+                    {
+                        docEntryLastAnnounced = _docEntry;
+                        docEntryHeld = true;
+                    }
                     _docEntry = value;
                     // With RaiseEvents false the new value is still stored, but listeners are not
-                    // told.
+                    // told until RaiseHeldChanges is called.
                     if (docEntryChangedHandler != null && RaiseEvents)
                     {
                         docEntryChangedHandler(this, EventArgs.Empty);
@@ -45,6 +93,9 @@
                 }
             }
         }
+
+        private bool canceledHeld;
+        private string canceledLastAnnounced;
 
         public event EventHandler CanceledChanged
         {
@@ -70,6 +121,15 @@
                 // event.
                 if (_canceled != value)
                 {
+                    if (RaiseEvents)
+                    {
+                        canceledHeld = false;
+                    }
+                    else if (!canceledHeld)
+                    {
+                        canceledLastAnnounced = _canceled;
+                        canceledHeld = true;
+                    }
                     _canceled = value;
                     if (canceledChangedHandler != null && RaiseEvents)
                     {
@@ -78,6 +138,9 @@
                 }
             }
         }
+
+        private bool objectHeld;
+        private string objectLastAnnounced;
 
         public event EventHandler ObjectChanged
         {
@@ -101,6 +164,15 @@
             {
                 if (_object != value)
                 {
+                    if (RaiseEvents)
+                    {
+                        objectHeld = false;
+                    }
+                    else if (!objectHeld)
+                    {
+                        objectLastAnnounced = _object;
+                        objectHeld = true;
+                    }
                     _object = value;
                     // Object changes are reported through extraEventHandler3, the same field its
                     // event accessors use.
